A chart's series live in two separate arrays, the labels and the source data pairs, and nothing keeps them in step after construction. To add or drop a series, a report has to resize both by hand, and if it forgets one, labels and data no longer match.

Let a chart be started without any series, then have series appended with label and data pair together, removed by position, and counted. Removing a position that does not exist should fail clearly. No existing label or pair may be lost when the arrays differ in length. Existing constructors, properties and saved XML must keep working.

A series on this chart is described in two places at once: its label sits in SeriesLabel, and its pair sits at the same index in SourceDataAxis. The only code that relates the two is the constructor with seven parameters, which sizes SourceDataAxis from the labels it is given. After that both are plain auto-properties with public setters, so assigning one does nothing to the other. The correspondence by index is a convention that the class depends on but gives callers no help in keeping.

Take a chart built with the labels "A" and "B". The constructor leaves SourceDataAxis with two pairs, both (0, 0). If a report then wants a third series "C" with the pair (0, 3), it assigns a three-element SeriesLabel, and SourceDataAxis still has length two, so writing to SourceDataAxis[2] throws IndexOutOfRangeException. The report has to allocate a larger pair array, copy the old pairs and assign that as well. A chart made with the parameterless constructor is worse off: both properties are null until somebody supplies arrays.

What I want is for the chart to own the operation of changing its series. AddSeries takes a label and a pair together, so there is no moment at which a caller has supplied one and not the other. RemoveSeriesAt drops the same index from both arrays. SeriesCount tells a caller how many positions there are, which is also what the two methods need internally. In the example above, AddSeries("C", new KeyValuePair<int, int>(0, 3)) finds a count of two, grows both arrays to three and fills index 2 in each, leaving the entries at 0 and 1 as they were.

The tempting alternative is a small series class holding a label and a pair, with a single list replacing both arrays. That is the cleaner model in isolation, but SeriesLabel and SourceDataAxis are public, and SourceDataAxisTmp writes the pairs out under the element name SourceDataAxis. Replacing them would break whatever reads the arrays and would alter the XML of saved charts. Another option is to make the SeriesLabel setter resize the pairs, but then a plain assignment would have a hidden effect on another property, and the outcome during deserialization would depend on the order in which the properties are set. Explicit methods on top of the existing arrays avoid both problems.

Because the setters stay public, the arrays can still arrive with different lengths, and the methods have to decide what that means. I take the count as the larger of the two lengths, with a null array counting as zero. If the labels alone decided, a chart with no labels but two pairs would have a count of zero, and the next series would overwrite the first pair. With the larger length, that chart has a count of two, the new series goes to index 2, and the two earlier labels are filled with null. In the opposite case, missing pairs become (0, 0), which is what the constructor already gives a label with no pair set.

Array.Resize suits this well. It accepts a null array and creates one of the requested size, and it pads with default values, which for these two element types are null and (0, 0). It needs a ref argument, and a property cannot be passed by ref, so ResizeSeries works on locals and assigns them back. AddSeries always asks for one more than the longer array, so both arrays are freshly allocated before anything is written. That matters because the constructor stores the caller's label array as it is; a label array shared between two charts is not modified when one of them gains a series.

RemoveSeriesAt first brings both arrays to the common length and then filters out the index with LINQ, which yields new arrays and again leaves a shared one untouched. An index below zero or not below the count throws ArgumentOutOfRangeException before anything changes. Ignoring a bad index silently would hide the kind of mismatch this is meant to prevent. Removing "A" from a chart with "A" and "B" leaves "B" with its own pair at index 0, and removing the last remaining series leaves two empty arrays and not null ones.

To build a chart purely by appending, it should not be necessary to pass a null label array. I add a constructor with the same parameters minus seriesLabel, which forwards null to the existing one. It has six parameters against seven, so existing calls resolve as before. Such a chart starts with SeriesLabel null and an empty SourceDataAxis, hence a count of zero, and the first appended series lands at index 0.

The saved format should not notice any of this. XmlSerializer ignores methods, and SeriesCount has no setter; I still mark it with XmlIgnore so the intent is plain beside the attribute already on SourceDataAxis. Charts changed through the new methods serialize through the same two array properties as before.

Tests should pin down appending to a chart started without series, appending after labelled construction with the earlier pairs kept, and removal from the front, middle and end. They should also cover both unequal-length cases, a negative index and an index equal to the count, and that the caller's label array is unchanged afterwards. A round trip through XmlSerializer after an append and a removal should return the same labels and pairs in the same order, with no element for the count.

@@ -3,7 +3,8 @@
  * draws from. SourceDataAxis holds KeyValuePair values, which XmlSerializer cannot rebuild because
  * their properties are read-only. It is therefore ignored, and SourceDataAxisTmp carries the same
  * pairs under the element name SourceDataAxis. Dispose releases the source table and drops the
- * arrays.
+ * arrays. SeriesLabel and SourceDataAxis are parallel: the same index in both describes one
+ * series. AddSeries and RemoveSeriesAt change them together, so the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class ChartData : IDisposable
     {
         public ChartData() { }
+        // Starts a chart without series; they are meant to be appended with AddSeries.
+        public ChartData(bool newPage, string title, string axisXTitle, string axisYTitle, int percentageWidth, int percentageHeight)
+            : this(newPage, title, axisXTitle, axisYTitle, null, percentageWidth, percentageHeight)
+        {
+        }
         public ChartData(bool newPage, string title, string axisXTitle, string axisYTitle, string[] seriesLabel, int percentageWidth, int percentageHeight)
         {
             NewPage = newPage;
@@ -26,7 +32,7 @@
             PercentageHeight = percentageHeight;
 
             // One pair per series label, all starting as (0, 0); with no labels the array is empty
-            // rather than null.
+            // rather than null. Series added later through AddSeries bring their own pair.
             SourceDataAxis = new KeyValuePair<int, int>[SeriesLabel == null ? 0 : SeriesLabel.Count()];
         }
         public bool NewPage { get; set; }
@@ -43,8 +49,22 @@
 
         public string[] SeriesLabel { get; set; }
 
+        // Number of series positions in use. Both arrays can be assigned separately, so the longer
+        // one decides; a null array counts as empty.
+        [XmlIgnore]
+        public int SeriesCount
+        {
+            get
+            {
+                return Math.Max(
+                    SeriesLabel == null ? 0 : SeriesLabel.Length,
+                    SourceDataAxis == null ? 0 : SourceDataAxis.Length);
+            }
+        }
+
         public TableData SoureData { get; set; }
 
+        // The pair at each index belongs to the label at the same index in SeriesLabel.
         [XmlIgnore]
         public KeyValuePair<int, int>[] SourceDataAxis { get; set; }
         [XmlElement("SourceDataAxis")]
@@ -79,6 +99,39 @@
 
         public bool Reverse = false;
 
+        // Appends one series after all existing labels and pairs.
+        public void AddSeries(string label, KeyValuePair<int, int> dataAxis)
+        {
+            var index = SeriesCount;
+            // Growing always allocates new arrays, so an array passed in by a caller is not written to.
+            ResizeSeries(index + 1);
+            SeriesLabel[index] = label;
+            SourceDataAxis[index] = dataAxis;
+        }
+
+        // Removes the label and the pair at the given position; later series move up by one.
+        public void RemoveSeriesAt(int index)
+        {
+            if (index < 0 || index >= SeriesCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            ResizeSeries(SeriesCount);
+            SeriesLabel = SeriesLabel.Where((e, i) => i != index).ToArray();
+            SourceDataAxis = SourceDataAxis.Where((e, i) => i != index).ToArray();
+        }
+
+        // Brings both arrays to the same length. Missing labels become null and missing pairs
+        // (0, 0).
+        private void ResizeSeries(int count)
+        {
+            var labels = SeriesLabel;
+            var axis = SourceDataAxis;
+            Array.Resize(ref labels, count);
+            Array.Resize(ref axis, count);
+            SeriesLabel = labels;
+            SourceDataAxis = axis;
+        }
+
         public void Dispose()
         {
             // SoureData is set to null after disposing, so a second call does not dispose it
